The errors that come out of the handler bridge between Java and C# say little. If the Java handler class is missing from the app, the first use of the handler fails inside the type initializer with a bare Java error. A null handle passed to the wrapper gets through the type check and fails later in a raw JNI call. If Java calls onFailure or onSuccess and no managed handler can be resolved, the result is a plain NullReferenceException. Each of these cases should fail at once with a message that names the Java class or method involved, so the fault can be traced.

The invoker connects Java and managed code in two directions, and each direction has a weak failure mode. The static field java_class_ref is set straight from JNIEnv.FindClass for "com/rollbar/android/http/HttpResponseHandler" in a field initializer. If that class is not packaged with the app, the first touch of the invoker type fails. The cause then sits in a TypeInitializationException around a Java error, and nothing in the message says which library is missing.

I move the lookup into a small static method that wraps FindClass in a try/catch on Java.Lang.Throwable. It rethrows as InvalidOperationException, names the class, says to check that the Java library providing it is packaged, and keeps the original as the inner exception. The runtime still wraps a static initializer failure in TypeInitializationException, and I cannot avoid that without making the lookup lazy. A lazy lookup would change when Validate sees the class, and this task has nothing to do with that. What I can improve is the inner message that people read. The doc comment on the field ("Found once when the type is initialized") stays true.

Validate is the second gap. It rejects a handle only when JNIEnv.IsInstanceOf returns false. JNI treats null as an instance of every class, so IntPtr.Zero passes. The constructor then calls JNIEnv.GetObjectClass on a zero Handle and fails far from the cause. For example, new IHttpResponseHandlerInvoker (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) gets past Validate today and dies in the JNI call. With the change it throws ArgumentException for parameter "handle" with the text "Unable to wrap a null handle as type 'com.rollbar.android.http.HttpResponseHandler'." The wrong-class path keeps its exact message and its InvalidCastException type, because callers may match on it. The comment in Validate says a handle of another class throws before anything is wrapped, and I extend it to cover the null case and why that check comes first.

The third gap is the path from Java into managed code. n_OnFailure_… and n_OnSuccess_… call Java.Lang.Object.GetObject<IHttpResponseHandler> and then call the method on the result without checking it. This probably happens rarely, but if no managed peer resolves, the result is a NullReferenceException with no hint that a Java callback was involved. Take Java calling onSuccess on a handler whose peer cannot be found. Today it reports "Object reference not set to an instance of an object". Afterwards it reports "Java called 'onSuccess' on an instance of type '<java class>', but no managed 'Com.Rollbar.Android.Http.IHttpResponseHandler' is bound to it." The class name comes from JNIEnv.GetClassNameFromInstance, as Validate already does.

I put that lookup in one static helper, GetHandler, that takes the Java method name. The two callbacks would otherwise repeat the same check and message. The helper is private to the invoker, so no Register attribute or connector name changes. It keeps DoNotTransfer exactly as before, so the doc comment on n_OnFailure about caller-owned references and dispatch through the interface still holds. The argument p0 is left as it is. A null response is a legitimate value for Java to pass, and the managed handler can decide what to do with it.

I considered catching exceptions thrown by the managed OnFailure/OnSuccess implementations inside the n_ methods. I leave that alone because JNINativeWrapper.CreateDelegate already wraps these delegates to deal with unhandled exceptions at the boundary. A second layer would hide or reshape the errors that user handlers raise on purpose.

Callers are unaffected on the normal path. HttpRequest and HttpRequestManager.PostJson take an IHttpResponseHandler, and the test's Handler subclasses Java.Lang.Object and implements the interface directly. None of them builds the invoker or touches these messages, and they keep compiling and behaving as today. OnFailure and OnSuccess on the invoker side are untouched.

A test should pin down three things. Constructing the invoker with IntPtr.Zero should throw ArgumentException with ParamName "handle". Constructing it with a handle of an unrelated Java class, such as a java.lang.String, should still throw InvalidCastException with the unchanged text. A round trip through a real Handler should still reach OnSuccess and OnFailure. The missing-class path is hard to exercise in a test app, so I check it only by reading the code.

@@ -30,7 +30,20 @@
 		/// <summary>
 		/// Found once when the type is initialized; Validate uses it to test each incoming handle.
 		/// </summary>
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/rollbar/android/http/HttpResponseHandler");
+		static IntPtr java_class_ref = FindHandlerClass ();
+
+		/// <summary>
+		/// Looks up the Java interface class. A missing class would otherwise surface as a bare Java
+		/// error from the type initializer; this names the class and what to check.
+		/// </summary>
+		static IntPtr FindHandlerClass ()
+		{
+			try {
+				return JNIEnv.FindClass ("com/rollbar/android/http/HttpResponseHandler");
+			} catch (Java.Lang.Throwable e) {
+				throw new InvalidOperationException ("Unable to find the Java class 'com.rollbar.android.http.HttpResponseHandler'. Check that the Java library providing it is packaged with the application.", e);
+			}
+		}
 
 		/// <summary>
 		/// Global reference to the wrapped object's runtime class, owned by this instance. Method
@@ -49,12 +62,28 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
-			// Runs inside the base constructor call, so a handle of another class throws before
-			// anything is wrapped. The message names the object's actual Java class.
+			// Runs inside the base constructor call, so a null handle or a handle of another class
+			// throws before anything is wrapped. JNI treats null as an instance of every class, so
+			// it is rejected first; otherwise the message names the object's actual Java class.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("Unable to wrap a null handle as type 'com.rollbar.android.http.HttpResponseHandler'.", "handle");
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.rollbar.android.http.HttpResponseHandler"));
 			return handle;
+		}
+
+		/// <summary>
+		/// Resolves the managed handler for a call arriving from Java. Without a managed peer the
+		/// call would fail with a bare NullReferenceException; this names the Java method and class.
+		/// </summary>
+		static IHttpResponseHandler GetHandler (IntPtr jnienv, IntPtr native__this, string method)
+		{
+			IHttpResponseHandler __this = global::Java.Lang.Object.GetObject<IHttpResponseHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (__this == null)
+				throw new InvalidOperationException (string.Format ("Java called '{0}' on an instance of type '{1}', but no managed '{2}' is bound to it.",
+							method, JNIEnv.GetClassNameFromInstance (native__this), "Com.Rollbar.Android.Http.IHttpResponseHandler"));
+			return __this;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -108,7 +137,7 @@
 		/// </summary>
 		static void n_OnFailure_Lcom_rollbar_android_http_HttpResponse_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			Com.Rollbar.Android.Http.IHttpResponseHandler __this = global::Java.Lang.Object.GetObject<Com.Rollbar.Android.Http.IHttpResponseHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Com.Rollbar.Android.Http.IHttpResponseHandler __this = GetHandler (jnienv, native__this, "onFailure");
 			Com.Rollbar.Android.Http.HttpResponse p0 = global::Java.Lang.Object.GetObject<Com.Rollbar.Android.Http.HttpResponse> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnFailure (p0);
 		}
@@ -148,7 +177,7 @@
 
 		static void n_OnSuccess_Lcom_rollbar_android_http_HttpResponse_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			Com.Rollbar.Android.Http.IHttpResponseHandler __this = global::Java.Lang.Object.GetObject<Com.Rollbar.Android.Http.IHttpResponseHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Com.Rollbar.Android.Http.IHttpResponseHandler __this = GetHandler (jnienv, native__this, "onSuccess");
 			Com.Rollbar.Android.Http.HttpResponse p0 = global::Java.Lang.Object.GetObject<Com.Rollbar.Android.Http.HttpResponse> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnSuccess (p0);
 		}
